The attachment test builds the same `FileRecord` request twice, with the patient and record text copied out in full each time. If the two copies drift apart, the second call could fail for a reason other than the missing file. It should be plain that only the attachment's existence differs between the two calls.

`FileRecordNeedsAnExistingAttachment` makes two `server.Call<FileRecordRequest, FileRecordResponse>("FileRecord", ...)` calls. Each builds a `FileRecordRequest` inline with `PatientID = "1001"`, `MedicalRecord = "Seen today"` and `AttachmentPath = attachment`. The two calls are identical character for character, and the only thing that changes between them is `File.Delete(attachment)`. The test claims the outcome goes from 1 to 3 because the file is now missing. That claim is only sound while every other field stays the same, and at the moment that rests on two long lines being kept in step by hand. Someone who tweaks the patient on one line and not the other would still get a failing second call, but for the wrong reason.

The class already handles this kind of repetition for bookings and appointment queries. `Book` fixes `Reason` and `BookedBy`, and `Appointments` fixes the date window, so each test passes only what it varies. I will follow the same pattern with a private helper beside those two. It fixes `PatientID` and `MedicalRecord` and takes only the attachment path. It returns the whole `FileRecordResponse`, because the test asserts on `Outcome`. Returning a single field, as `Appointments` does, would not fit here. I considered leaving the request inline and pulling it into a local variable that both calls reuse. That would work too, but it does not match how the other server calls in this class are wrapped.

Behaviour stays exactly the same. For the temp file path, the first call still sends patient "1001", record "Seen today" and an existing path, and expects outcome 1. After the delete, the second call sends the same three values with the path now missing, and expects outcome 3. Both assertions stay as they are. The helper uses the same method name string "FileRecord" and the same request type, so nothing changes on the wire. No other test calls `FileRecord`, so only this test changes. A comment on the helper explains which fields are fixed, in the same style as the comment on `Book`.

@@ -44,6 +44,14 @@
                 new PatientAppointmentsRequest { PatientID = patientID, StartDate = Today, EndDate = NextWeek }).PatientAppointments;
         }
 
+        private FileRecordResponse FileRecord(string attachmentPath)
+        {
+            // `PatientID` and `MedicalRecord` are fixed, so the tests vary only the attachment
+            // path.
+            return server.Call<FileRecordRequest, FileRecordResponse>("FileRecord",
+                new FileRecordRequest { PatientID = "1001", MedicalRecord = "Seen today", AttachmentPath = attachmentPath });
+        }
+
         [Fact]
         public void SwapPatientSetsTheCurrentPatient()
         {
@@ -171,9 +179,9 @@
             // Deleting the file before the second call makes the same path missing, which gives
             // outcome 3.
             string attachment = Path.GetTempFileName();
-            var filed = server.Call<FileRecordRequest, FileRecordResponse>("FileRecord", new FileRecordRequest { PatientID = "1001", MedicalRecord = "Seen today", AttachmentPath = attachment });
+            var filed = FileRecord(attachment);
             File.Delete(attachment);
-            var missing = server.Call<FileRecordRequest, FileRecordResponse>("FileRecord", new FileRecordRequest { PatientID = "1001", MedicalRecord = "Seen today", AttachmentPath = attachment });
+            var missing = FileRecord(attachment);
 
             Assert.Equal(1, filed.Outcome);
             Assert.Equal(3, missing.Outcome);
